Requesters are not always told the truth about what happened to their request. Cancelling reports success before anything is cancelled, even if no business object exists for the instance name. Invoking a function without parameters is never answered. A special curve write without its required string parameters is started anyway.

A cancel should be answered once it has been carried out, and with a failure if the instance is unknown or the cancel fails. The two invoke cases should be answered and logged as failures, as unknown function names already are. Otherwise clients wait forever or believe a curve read has stopped when it has not.

The common thread here is the answer that a requester gets. CancelRequest and both InvokeFunctionRequest overloads receive a requestID that somebody is waiting on, and in three situations the answer is wrong, missing or left to chance. I treat these as one problem, because the server's job is to route a request and make sure its outcome gets back.

In CancelRequest the call to CancelResponse with the Success value comes first, and only then does the code look up the business object and call CancelSequence. The answer therefore cannot depend on the outcome. If GetBusinessObject returns null, the block is skipped and nothing else happens, yet the requester has already been told that the cancel succeeded.

Take a cancel with requestID 7 and a handle whose InstanceName is "Tank1", while the manager only knows "Tank2". Today the requester receives Success for 7, and nothing is cancelled. With the new order, the lookup for "Tank1" gives null, the requester receives a FunctionNotFoundException saying that no business object exists for the instance 'Tank1', and the same exception goes to the manager's log. If the name was simply mistyped, the client now learns that the read it meant to stop may still be running.

I considered keeping Success for an unknown instance, on the argument that nothing can be running there. That would hide exactly the mistake a client most needs to hear about, so I prefer a failure. It is a visible change: a client that cancels after its object has been disposed now sees an error where it used to see Success. I accept that, since the old answer carried no information at all.

The present code looks the object up twice and casts the second result with "as". An object of some other type would pass the null check and then fail on the CurveReader access. A single lookup, cast once and tested once, covers both the missing object and the wrong type with the same answer, and it also rules out a difference between the two lookups.

Moving the answer behind the cancel raises a new question: what if CancelSequence throws? Today the requester has its Success and the exception goes up to the caller. If I only swapped the order, the requester would get nothing at all. So I catch CoDIAException, pass it to CancelResponse and rethrow it with a bare throw. The caller still sees the same exception as before, and the requester now gets a failure. I limit the catch to that type because Success is a member of it and the client interface is therefore probably typed to it. An exception of an unrelated type still propagates but leaves the request unanswered; I would rather not disguise a programming error as a cancel result. Whether CancelSequence finishes the work synchronously or merely requests it still has to be checked, but in either case the answer now follows the call.

The overload of InvokeFunctionRequest without parameters writes a notice, checks that the manager is an EnvelopeCurveManager and returns. Its own comment says that it has no instance name to route by. For requestID 12 and the function name "ReadCurve", the present lines do nothing that anyone waiting on 12 could observe. Under the new lines the sequence waiting on 12 is continued with a FunctionNotFoundException whose text says that the function 'ReadCurve' can't be invoked without parameters. I keep the contract check ahead of it, so a wrongly wired manager is still reported the same way.

The right mechanism for that already exists in the final else branch of the other overload: build a FunctionNotFoundException, hand it to CoRoutine.ContinueSequence with the requestID, then log it through the manager. I move those three steps into a small private method, RejectRequest, and let every rejection use it. Copying the steps into each place would invite one of them to forget the answer or the log entry. The message for unknown names and the log text stay exactly as they are, and so does the order of answering before logging. The exception type is not a perfect description of missing parameters, but requesters already have to cope with it on this path, which makes it the least surprising choice.

The third case is the special curve write. The remark above its branch says that StringParameters are required, but the call passes "parameter as StringParameters", so plain InstanceParameters pass the earlier check and arrive in Sequence_WriteSpecialCurve as null. What that sequence does with null is probably nothing useful, and a write is the last operation I want to start with its input missing. Testing the type before the call and rejecting the request puts the documented requirement into force.

I deliberately do not extend that check to the curve reads, which also cast with "as". Only the write is marked as requiring its parameter type, and a read may well have a sensible default when it receives null. Rejecting those requests could break callers that work today. The comment near the parameter check needs to say this plainly, because its present wording, that any parameter of another type reaches the sequence as null, stops being true for the write. The summary at the top of the source needs the same care, since it speaks only of unknown names being delivered as an exception.

Tests should pin down the order and the number of answers. For a cancel on a known instance, a recording client and curve reader should show CancelSequence first and then exactly one Success. For an unknown instance, there should be exactly one failure and no Success. With a curve reader that throws a CoDIAException, the client should receive that same exception, and it should also reach the caller of CancelRequest.

On the invoke side, a call without parameters should continue the waiting sequence once with a FunctionNotFoundException. A "WriteSpecialCurve" request with plain InstanceParameters should do the same and never start the write sequence, while one with StringParameters should start it as today. A request with an unknown name should still produce the existing message, which guards the move into the shared method.

@@ -3,8 +3,10 @@
  * EnvelopeCurveManager and cancels curve reads on a business object. The parameterized
  * InvokeFunctionRequest accepts each supported function under its literal name or its
  * FunctionExecutionServerPort constant. It starts the matching Sequence_ method with a fresh
- * SequenceContext and passes the external client so the sequence can answer. Unknown names are
- * delivered to the request's sequence as a FunctionNotFoundException.
+ * SequenceContext and passes the external client so the sequence can answer. Unknown names,
+ * invocations without parameters and special curve writes without StringParameters are delivered
+ * to the request's sequence as a FunctionNotFoundException. A cancel is answered after it has been
+ * carried out, with a failure if the business object is unknown or the cancel fails.
  */
 using System;
 using System.Reflection;
@@ -36,14 +38,27 @@
             DbC.RequireMemberNotNull(this, (handle as TransparentFunctionInstanceHandle).FunctionID);
             DbC.RequireMemberNotNull(this, (handle as TransparentFunctionInstanceHandle).InstanceName);
             string id = (handle as TransparentFunctionInstanceHandle).InstanceName;
-            // Success is reported before any cancelling happens, so the caller receives it even
-            // when no business object exists for that instance name.
+            // The answer is sent after the cancelling, so that it states what really happened.
+            BusinessObject businessObject = _Manager.GetBusinessObject(id) as BusinessObject;
+            if (businessObject == null)
+            {
+                FunctionNotFoundException exc = new FunctionNotFoundException($"No business object exists for the instance '{id}'");
+                ExternalProvidedFunctionExecutionClient.CancelResponse(requestID, exc, handle);
+                _Manager.LogOutput(LogType.Error, exc, "CancelRequest failed");
+                return;
+            }
+            try
+            {
+                // Cancel sequences running on that BO instance
+                businessObject.CurveReader.CancelSequence(ToString());
+            }
+            catch (CoDIAException exc)
+            {
+                // The requester learns about the failure, the caller still gets the exception.
+                ExternalProvidedFunctionExecutionClient.CancelResponse(requestID, exc, handle);
+                throw;
+            }
             ExternalProvidedFunctionExecutionClient.CancelResponse(requestID, CoDIAException.Success, handle);
-            // Cancel sequences running on that BO instance
-            if (_Manager.GetBusinessObject(id) != null)
-            {
-                (_Manager.GetBusinessObject(id) as BusinessObject).CurveReader.CancelSequence(ToString());
-            }
         }
 
         //------------------------------------------------------------------------------------------------
@@ -51,11 +66,12 @@
         //------------------------------------------------------------------------------------------------
         public override void InvokeFunctionRequest(int requestID, FunctionIdentifier func)
         {
-            // This overload takes no parameters, so it has no instance name to route by; it only
-            // checks that the manager is an EnvelopeCurveManager.
+            // This overload takes no parameters, so it has no instance name to route by. Every
+            // supported function needs one, so the request is always answered with a failure.
             Log.Notice(this, $"MethodEnter: {MethodBase.GetCurrentMethod().Name}");
 
             DbC.RequireMemberNotNull(this, _Manager as EnvelopeCurveManager);
+            RejectRequest(requestID, $"The function '{func.FunctionName}' can't be invoked without parameters");
         }
 
         //------------------------------------------------------------------------------------------------
@@ -66,8 +82,9 @@
             Log.Notice(this, $"MethodEnter: {MethodBase.GetCurrentMethod().Name}");
 
             // The parameters must be InstanceParameters, whose Instance names the target for every
-            // routed sequence. The later casts use "as", so a parameter of another type reaches
-            // the sequence as null.
+            // routed sequence. A special curve write without StringParameters is rejected. The
+            // curve reads only cast with "as", so there a parameter of another type reaches the
+            // sequence as null.
             DbC.RequireMemberNotNull(this, parameter as InstanceParameters);
             string id = (parameter as InstanceParameters).Instance;
 
@@ -90,6 +107,12 @@
             // StringParameters erforderlich
             else if (func.FunctionName.Equals("WriteSpecialCurve") || func.FunctionName.Equals(FunctionExecutionServerPort.FMWriteSpecialCurveFunction))
             {
+                // Without them there is nothing to write, so the sequence is not started.
+                if (!(parameter is StringParameters))
+                {
+                    RejectRequest(requestID, $"The function '{func.FunctionName}' requires StringParameters");
+                    return;
+                }
                 (_Manager as EnvelopeCurveManager).Sequence_WriteSpecialCurve(
                     new SequenceContext(),
                     ExternalProvidedFunctionExecutionClient,
@@ -105,12 +128,22 @@
             }
             else
             {
-                FunctionNotFoundException exc = new FunctionNotFoundException("The EventlistManager doesn't know the function");
-                // The failure goes to the sequence waiting on requestID, so the requester is
-                // answered and not left waiting. It is logged afterwards.
-                CoRoutine.ContinueSequence(requestID, exc);
-                _Manager.LogOutput(LogType.Error, exc, "InvokeFunctionRequest failed");
+                RejectRequest(requestID, "The EventlistManager doesn't know the function");
             }
+        }
+		#endregion
+
+		#region private methods
+        //------------------------------------------------------------------------------------------------
+        // RejectRequest
+        //------------------------------------------------------------------------------------------------
+        private void RejectRequest(int requestID, string reason)
+        {
+            FunctionNotFoundException exc = new FunctionNotFoundException(reason);
+            // The failure goes to the sequence waiting on requestID, so the requester is
+            // answered and not left waiting. It is logged afterwards.
+            CoRoutine.ContinueSequence(requestID, exc);
+            _Manager.LogOutput(LogType.Error, exc, "InvokeFunctionRequest failed");
         }
 		#endregion
 	}
